The Pins2DVisible and WireSymbol setters each spell out the same long-winded check for whether the core property is shown in the UI. Make that check short and readable in both, so they are easier to compare and maintain, with no change in behaviour.

Both setters write the flag through a PropertyInfo and then work out nameOfProperty. They fetch an object array of EditorAttribute instances, start the name at pi.Name, and overwrite it with string.Empty if the array is null or has no elements. The array serves only that one yes-or-no question, and the name is assigned first and corrected afterwards. The null half of the condition is dead weight as well, because GetCustomAttributes on a PropertyInfo returns an empty array when nothing matches.

PropertyInfo already has IsDefined, which answers the question directly and takes the same attribute type and inherit flag. With it, each setter needs one boolean and one conditional expression, and nameOfProperty gets its final value at once. I considered moving the check into a shared helper, but once it is down to two statements a separate member would add more than it saves. I leave the reflective SetValue alone: replacing it with a direct assignment could change how a failing core setter surfaces its exception, which is a separate question.

The result stays the same for either kind of property. If Pins2DVisible carries an EditorAttribute, the present lines get a non-empty array and keep "Pins2DVisible"; the new lines get true and choose "Pins2DVisible". If it carries none, the array has length 0 and the name becomes empty; now IsDefined gives false and the name is empty too. The same holds for WireSymbolsVisible. Attributes derived from EditorAttribute match in both forms. The one internal difference is that IsDefined does not construct the attribute objects, which nothing here uses.

The comment about inherited declarations has to go, since .NET ignores the inherit argument of these methods for properties. I keep passing true, so the lookup is equivalent, and let the comment explain the empty name instead. A test should pin the name for a property with the attribute and the empty string for one without, through both setters. CdOccsFactory only constructs the wrapper from an id, so it is unaffected.

@@ -134,15 +134,10 @@
                     System.Reflection.PropertyInfo pi = occ.GetType().GetProperty(nameof(occ.Pins2DVisible));
                     pi.SetValue(occ, v);
 
-                    // Inherited EditorAttribute declarations count as well, because the inherit
-                    // argument is true.
-                    object[] propertyAttributes = pi.GetCustomAttributes(typeof(System.ComponentModel.EditorAttribute), true);
-                    string nameOfProperty = pi.Name;
-                    if (propertyAttributes == null || propertyAttributes.Length == 0)
-                    {
-                        // property is not visible in UI.
-                        nameOfProperty = string.Empty;
-                    }
+                    // A property without an EditorAttribute is not visible in UI, so its name is
+                    // left empty here.
+                    bool visibleInUi = pi.IsDefined(typeof(System.ComponentModel.EditorAttribute), true);
+                    string nameOfProperty = visibleInUi ? pi.Name : string.Empty;
 
                     // For example, turning the flag from true to false passes the core object,
                     // "Pins2DVisible", true, false, and either the same name or an empty one,
@@ -188,13 +183,9 @@
                     System.Reflection.PropertyInfo pi = occ.GetType().GetProperty(nameof(occ.WireSymbolsVisible));
                     pi.SetValue(occ, v);
 
-                    object[] propertyAttributes = pi.GetCustomAttributes(typeof(System.ComponentModel.EditorAttribute), true);
-                    string nameOfProperty = pi.Name;
-                    if (propertyAttributes == null || propertyAttributes.Length == 0)
-                    {
-                        // property is not visible in UI.
-                        nameOfProperty = string.Empty;
-                    }
+                    // The name is left empty if the property is not visible in UI.
+                    bool visibleInUi = pi.IsDefined(typeof(System.ComponentModel.EditorAttribute), true);
+                    string nameOfProperty = visibleInUi ? pi.Name : string.Empty;
 
                     // The member name passed here is "WireSymbolsVisible", not the API name
                     // "WireSymbol".
